The helper that casts a rod in these tests always picks the first place in the location list (Сосновый бор), and the feeder catch is only tested there, with bread. Places 4 and 7 are only checked by opening their bottom map and calling the catch rules directly; nothing casts a real rod there and lands a fish. The cast helper should be able to pick any place while existing callers keep Сосновый бор. The feeder test should cover places 4 and 7 with worms, and should also check that a fish actually reached the tank.

Today `Cast` takes a rod and a depth predicate. It writes the rod into slot 0 of `PrefRod`, opens the fishing scene and the tackle case, and plays the rod. It then clicks `ContentLoc/#0`, which is always the first place in the list, Сосновый бор. After that it opens the bottom map and taps the first cell whose depth passes the predicate. The place is fixed inside the helper, and its summary says so: "casts it at Сосновый бор".

This is a gap because places 4 and 7 are tested in a different way. `PlacesFourAndSevenCanBeFished` selects those places with `ContentLoc/#` + (place − 1), checks that the bottom map has cells, and then calls `GetFish.CatchFishBait(5000, Worm)` directly. Nothing there casts a rod, waits for a bite or nets a fish. The full path, from the rod in play through the cast, the fight, the net and the fish tank, is only ever run at Сосновый бор. A fault that affects only the other places once a rod is actually in the water would not be caught.

The fix is an optional place argument on `Cast`, defaulting to 1. The location click becomes `ContentLoc/#` + (place − 1), the same indexing the places test already uses. With the default, `HookHeavyFish` and both break tests still click `ContentLoc/#0` and still fish at Сосновый бор, so their comments remain correct. I am adding the argument last and giving it a default, so no current call needs to change.

I also looked at extending `GoFishing` to take the place, since it is the other helper shared by these tests. But the order of clicks differs. `Cast` plays the rod from the tackle case before it picks the location. The places test picks the location straight after entering the scene. Moving the location click into `GoFishing` would reorder the clicks `Cast` makes today, and it could change what state the case panel is in when the rod is played. Keeping the choice inside `Cast`, at the point where it already happens, leaves the sequence as it is.

The feeder test holds an inline wait-and-land loop. It waits up to 120 half-seconds for `FishingPanel` to show something, holds the rod and reel down, and then clicks the net every 0.1 s until `FishTank[0].Mass` is non-zero, for at most 100 tries. I am moving this into a helper that runs the same steps and returns whether the first tank slot holds a fish.

The reason is a silent weakness in the current test. If the loop runs out without landing anything, slot 0 still holds whatever default it started with. The assertion then compares `Bread` with that default's `Bait`. The test would most likely fail, but with a message about the bait, not about no fish being landed. At a new place, "nothing was caught" is the most likely first failure, so it should be stated directly. An `Assert.True` on the helper's result adds a check and leaves the existing bait assertion exactly as it was.

The test itself becomes a theory over place, bait, and the depth range to cast into. The first row keeps the present case exactly: place 1, `Bread`, cells strictly deeper than 2100 and shallower than 3000. This agrees with the pure-rules test, which finds silver crucian, rudd and rotan taking bread at 2500. The new rows are places 4 and 7 with `Worm`. The only fact the file already states about worms at those places is that `CatchFishBait(5000, Worm)` gives a named fish at both. So their range is centred on that depth: strictly between 4000 and 6000.

This rests on the bottom map at each place having a cell in that band. That still has to be checked when the rows first run. If there is no such cell, `First` throws, and the failure shows at once in the cast, not somewhere later.

Only bread is guaranteed after `Register`. The discard test shows the bait store starts with bread, and `HookHeavyFish` has to stock its molluscs by hand. So the theory stocks ten of whatever bait it uses through `Change<PrefBait>`, as `HookHeavyFish` does. For the bread row this sets the bread count to 10. The rod already carries its bait, so that should not change what bites.

The rod stays the same spinning "Achilles 228" with hook 3 and reel 7. Only its bait column changes from `Bread` to the theory's bait. The current comment says a spinning rod with hook 3 and bread is a feeder. I am rewording it to say that the hook makes it a feeder and the rod carries its own bait. I believe the feeder decision probably rests on the hook and rod type, not on the bait, and the worm rows will confirm that.

Here are two examples. For (1, Bread, 2100, 3000), the old and new code pick the same cell through `ContentLoc/#0`. They run the same landing loop and assert the same `Bread == FishTank[0].Bait`. The only differences are the bread count set to 10 and the extra check that `Mass` is non-zero after the loop. For (4, Worm, 4000, 6000), the old code could not express this case at all. The new code stocks worms, clicks `ContentLoc/#3`, taps the first cell between 40 and 60 m, lands a fish, and expects `Worm` recorded in slot 0 of the tank.

The test should fix three things. A cast at each place leads to a landed fish. The tank records the bait that was on the hook. The default place keeps every existing Сосновый бор test unchanged. The two break tests and `HookHeavyFish` keep calling `Cast` without a place, so they act as the check that the default is right.

@@ -31,16 +31,16 @@
         }
 
         /// <summary>
-        /// Puts the rod into play as slot 0 and casts it at Сосновый бор into the first cell whose
-        /// depth (cm) fits.
+        /// Puts the rod into play as slot 0 and casts it at the place (by default 1, Сосновый бор)
+        /// into the first cell whose depth (cm) fits.
         /// </summary>
-        private static void Cast(Struct.Rod rod, Func<int, bool> depth)
+        private static void Cast(Struct.Rod rod, Func<int, bool> depth, int place = 1)
         {
             Change<PrefRod>(s => s.Rod[0] = rod);
             GoFishing();
             Run("click Button_Case");
             Run("click Panel_Rod/Btn_Play");
-            Run("click ContentLoc/#0");
+            Run("click ContentLoc/#" + (place - 1));
             Random.InitState(0);
             Run("click Button_Depth");
             var cell = Regex.Matches(Run("show ParentBottom"), "Cell\\(Clone\\) \"(\\d+)\" @(\\d+),(\\d+)")
@@ -60,6 +60,24 @@
             for (var i = 0; i < 120 && !Run("show Float").Contains("float_down"); i++) Run("wait 0.5");
             Run("click Button_Strike");
             Run("wait 0.3");
+        }
+
+        /// <summary>
+        /// Waits for a feeder's fight to start at the bite, holds the rod and the reel down and nets
+        /// the fish; tells whether it landed in the first slot of the fish tank.
+        /// </summary>
+        private static bool LandFeederCatch()
+        {
+            for (var i = 0; i < 120 && Run("show FishingPanel") == string.Empty; i++) Run("wait 0.5");
+            Run("click Rod_Down");
+            Run("click Reel_Down");
+            for (var i = 0; i < 100 && Read<FishTankSave>().FishTank[0].Mass == 0; i++)
+            {
+                Run("wait 0.1");
+                Run("click Button_Net");
+            }
+
+            return Read<FishTankSave>().FishTank[0].Mass != 0;
         }
 
         [Fact]
@@ -166,23 +184,20 @@
             Assert.Equal(string.Empty, Run("show FishingPanel"));
         }
 
-        [Fact]
-        public void FeederCatchIsRecordedWithItsBait()
-        {
-            // A spinning rod with hook 3 and bread is a feeder: the fight starts at the bite.
-            Register();
-            Cast(new Struct.Rod(28, 1, "Achilles 228", 4000, 1000, 7, 100f, 1, 1, 100, 3, Bread),
-                depth => depth > 2100 && depth < 3000);
-            for (var i = 0; i < 120 && Run("show FishingPanel") == string.Empty; i++) Run("wait 0.5");
-            Run("click Rod_Down");
-            Run("click Reel_Down");
-            for (var i = 0; i < 100 && Read<FishTankSave>().FishTank[0].Mass == 0; i++)
-            {
-                Run("wait 0.1");
-                Run("click Button_Net");
-            }
-
-            Assert.Equal(Bread, Read<FishTankSave>().FishTank[0].Bait);
+        [Theory]
+        [InlineData(1, Bread, 2100, 3000)] // Сосновый бор, where bread is taken at 25 m
+        [InlineData(4, Worm, 4000, 6000)] // Утес Ивана Сомова, where a worm is taken at 50 m
+        [InlineData(7, Worm, 4000, 6000)] // where a worm is taken at 50 m
+        public void FeederCatchIsRecordedWithItsBait(int place, int bait, int shallowest, int deepest)
+        {
+            // A spinning rod with hook 3 is a feeder, whatever bait it carries: the fight starts at
+            // the bite.
+            Register();
+            Change<PrefBait>(s => s.Bait[bait] = new Struct.Bait(bait, 10));
+            Cast(new Struct.Rod(28, 1, "Achilles 228", 4000, 1000, 7, 100f, 1, 1, 100, 3, bait),
+                depth => depth > shallowest && depth < deepest, place);
+            Assert.True(LandFeederCatch());
+            Assert.Equal(bait, Read<FishTankSave>().FishTank[0].Bait);
         }
 
         [Theory]
